The rail handler repeats its node bounds check in three places, and repeats the step to the next node with its facing in both find_node and follow_nodes. I want one shared definition of both, so the grind behaviour is the same wherever the skater moves along a rail.

The same expression, nodeNo >= 0 && nodeNo < rail.Length, appears three times. Once it guards the drop-off at the top of follow_nodes, written in negated form. Twice it guards a LookAt right after nodeNo += nodeDir: once where find_node turns the found node into a target, and once where follow_nodes lands on a node and moves to the next. Both advances are the same pair of statements. The only difference is that find_node writes gScript.m_trans and follow_nodes uses its local copy of that same transform. If one copy changes and the other does not, for example the facing on the first node, the skater would grind differently right after the snap than in the middle of a rail.

I want one private check for whether the index still names a node, and one private advance that moves the index and faces the new target only while it is valid. The advance goes through gScript.m_trans, which is the same object the local m_trans in follow_nodes points to. I keep the drop-off test where it is and make it the negation of the shared check. I could make the advance return a bool and have follow_nodes release right away, but that would move the release one frame earlier. The comment in find_node says follow_nodes drops the skater off on its next call, so I keep that timing.

Take a rail of three nodes where find_node picks index 2 with nodeDir 1. Today nodeNo becomes 3, no LookAt runs, and the next follow_nodes call sees 3 >= 3 and calls release_balance_grind("grind",0). With the shared helpers nodeNo also becomes 3, the check fails, LookAt is skipped, and the next call releases. Now take index 0 with nodeDir 1 on the same rail. nodeNo becomes 1 and the skater faces rail[1] in both versions.

Nothing public changes. The skater handler still calls find_node and follow_nodes, reads lastPos and sets isNode and isOnSlider as before. A test should check three things: that grinding off either end still releases on the call after the last node is reached, and that a skater snapped to an end node heading outward is not rotated.

@@ -70,8 +70,7 @@
 		lastPos = rail[nodeNo].position;
 		// The index now names the target node. It can fall out of range when the found node is an
 		// end, and follow_nodes then drops the skater off on its next call.
-		nodeNo += nodeDir;
-		if(nodeNo >= 0 && nodeNo < rail.Length) gScript.m_trans.LookAt(rail[nodeNo].position,Vector3.up);
+		advance_node();
 		isNode = true;
 		isOnSlider = true;
 		gScript.isGrind = true;
@@ -84,9 +83,20 @@
 		}
 	}
 	///
+	// true while the index still names a node of the current rail
+	bool has_node () {
+		return nodeNo >= 0 && nodeNo < rail.Length;
+	}
+	///
+	// moves the index one node along the grind direction and faces that node if there is one
+	void advance_node () {
+		nodeNo += nodeDir;
+		if(has_node()) gScript.m_trans.LookAt(rail[nodeNo].position,Vector3.up);
+	}
+	///
 	public void follow_nodes () {
 		if(isOnSlider) {
-			if(nodeNo < 0 || nodeNo >= rail.Length) {
+			if(!has_node()) {
 				// past the last node: drop off
 				gScript.release_balance_grind("grind",0);
 				return;
@@ -99,8 +109,7 @@
 			var step = gScript.mySpeed * 60 * Time.deltaTime;
 			if(Vector3.Distance(m_trans.position,next) <= step) {
 				m_trans.position = next;
-				nodeNo += nodeDir;
-				if(nodeNo >= 0 && nodeNo < rail.Length) m_trans.LookAt(rail[nodeNo].position,Vector3.up);
+				advance_node();
 			} else {
 				m_trans.LookAt(next,Vector3.up);
 				m_trans.Translate(0,0,step,Space.Self);
